The manual update check tests only cover one older version, one current version and an unreachable server. Several outcomes go unchecked. Nobody tests declining an offered update, a version older than everything on the server, or a version newer than the server knows. The helper also keeps only the caption of the last message box, so a dialog that wrongly raises an extra box first would still pass. The tests should record every box the dialog raises and be able to answer with a chosen button. They should cover the missing version cases and declining the offer, and insist on exactly one box per check.

The fixture shows FormCheckUpdates modally through a helper, Check, that takes a version and a cluster URL. Before showing the dialog, the helper starts a WinForms timer. On every tick the timer walks the open forms and skips the dialog itself. For each other form it writes the form's Text into a single string field, caption. It then clicks a direct child control whose text is "Yes", or closes the form when there is none. Each of the three tests asserts the DialogResult and then the value left in caption.

Keeping only one string is the first weakness. The field is overwritten for every form the timer meets, so it ends up holding whatever box was handled last. Suppose the check for 1.0.1 first raised an "Unexpected Error" box and then, on a retry, "Update Available". The helper would answer both. Test UpdateFoundAndTaken would see Yes and caption "Update Available" and pass, even though the user would have been shown an error. The tests claim the dialog "ends with" one message box, but nothing checks that it raised only one.

The second weakness is that the answer is fixed. Every box gets Yes when it has a Yes button, so the path where the user sees "Update Available" and turns it down is never exercised. That is the other half of the decision the dialog exists for. It matters that refusing does not come back as DialogResult.Yes, because Yes in UpdateFoundAndTaken is what stands for the update being taken.

The third gap is the version range. The stand-in server lists 1.0.1 and 1.0.2. The tests try 1.0.1 (one version behind) and 1.0.2 (equal to the newest). A version older than both, such as 1.0.0, should still be offered an update. A version newer than anything listed, such as 2.0.0, should be told it is up to date. A check that simply compares the current version with the newest for inequality would pass both existing tests yet offer 2.0.0 a downgrade. These two cases pin the comparison down from both sides.

To address the first point, I replace the string field with a list of captions that the helper resets at the start of every check. The tick handler appends each form's Text instead of overwriting. A small assertion helper then compares the list with a one-element array holding the expected caption, using CollectionAssert.AreEqual. Its failure message joins every caption seen, so a wrong or extra box is named outright. This needs System.Collections.Generic, which the file does not import yet.

I also considered adding a second assertion next to the existing caption check, such as counting boxes in a separate integer. That keeps two pieces of state that can disagree, and it still hides which boxes appeared. A list carries the order, the count and the texts at once, and one assertion covers all of them.

For the second point, Check gains an overload that takes the text of the button to press. The existing two-argument form stays and forwards "Yes", so the three current call sites read as before. I prefer an overload to an optional parameter because nothing else in the file relies on newer language features, and an overload works the same on any compiler the project uses. Inside the tick handler the search becomes a search for a Button whose Text equals the chosen answer. Restricting the search to buttons, through OfType, also removes the unchecked cast of the old code, which would have thrown had a label ever carried the same text. When no such button exists, the form is closed as before, and the comment saying so is reworded to speak of the chosen button rather than Yes.

Edge cases around the timer deserve thought now that every sighting is recorded. A box answered on one tick must not still be counted as open on the next. Clicking a dialog button ends its modal loop, and closing removes it from Application.OpenForms. Both happen well within the 100 millisecond interval, so each box should show up once. The foreach already runs over a ToList snapshot, so closing forms inside the loop cannot disturb the enumeration. The timer is still disposed in the finally block, so the list from one test cannot grow from boxes in another.

For the declining test I assert only that the result is not DialogResult.Yes, together with the single "Update Available" caption. I do not know which exact value the dialog returns when an offer is refused, and demanding one would fix an implementation detail the fixture has never described. What must hold is that refusing never looks like accepting. If the update box has no No button at all, the helper closes it, which is also a refusal, so the test stays meaningful either way.

The new version tests follow the shape of the existing ones. Version 1.0.0 is expected to give Yes with "Update Available". Version 2.0.0 is expected to give No with "Application is Up-to-Date". The three existing tests keep their result assertions and swap the caption comparison for the single-box assertion, so nothing they check today is loosened. Where they compared one string, they now compare the whole sequence.

Two examples. For UpdateFoundAndTaken with version 1.0.1, the present code ends with caption equal to "Update Available" whether one box or several appeared, as long as that box came last. The new code ends with captions holding exactly "Update Available" and fails if anything else was raised first. For ServerNotAnswering on a freed loopback port, the present code accepts Abort plus a final "Unexpected Error". The new code needs Abort plus a list consisting of "Unexpected Error" alone, so a second error box after the first would now be reported.

Finally, the header comment at the top of the file describes the helper as noting "the caption of the message box" and answering it, and it lists only 1.0.1, 1.0.2 and the closed port. That becomes false once every box is recorded, the answer is chosen, and more versions are tried. I rewrite those sentences to describe the recorded captions, the chosen answer that defaults to Yes, the extra versions, the declining case, and the rule of one box per check.

@@ -2,10 +2,13 @@
  * Fixture setup starts the application once in test mode, with Word and server setup off, so that
  * its name is known. It then restores those flags, and teardown destroys the instance. Each test
  * shows FormCheckUpdates modally for a version and cluster URL. A timer on the same thread notes
- * the caption of the message box that the dialog opens and answers it. Version 1.0.1 gives Yes,
- * 1.0.2 gives No, and a port with no listener gives Abort.
+ * the caption of every message box that the dialog opens and answers it with a chosen button,
+ * Yes unless a test asks otherwise. Versions 1.0.0 and 1.0.1 give Yes, 1.0.2 and 2.0.0 give No,
+ * declining the update gives anything but Yes, and a port with no listener gives Abort. Each test
+ * also checks that exactly one message box was raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -44,12 +47,21 @@
 			base.RemoveTempFolder();
 		}
 
-		string caption;
+		List<string> captions;
 
-		/// <summary>Shows the dialog; the message box it ends with is noted and answered Yes (or closed).</summary>
+		/// <summary>Shows the dialog; every message box it raises is noted and answered Yes (or closed).</summary>
 		DialogResult Check(string version, string clusterUrl)
 		{
-			caption = null;
+			return Check(version, clusterUrl, "Yes");
+		}
+
+		/// <summary>
+		/// Shows the dialog; every message box it raises is noted, in order, and answered with the
+		/// button whose text is <paramref name="answer"/> (or closed when it has no such button).
+		/// </summary>
+		DialogResult Check(string version, string clusterUrl, string answer)
+		{
+			captions = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -58,11 +70,11 @@
 				// raised.
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is FormCheckUpdates)).ToList())
 				{
-					caption = f.Text;
-					// Looks only at the form's direct controls; a form without a Yes button is
+					captions.Add(f.Text);
+					// Looks only at the form's direct controls; a form without the chosen button is
 					// closed instead.
-					Control yes = f.Controls.Cast<Control>().FirstOrDefault(c => c.Text == "Yes");
-					if (yes != null) ((Button)yes).PerformClick(); else f.Close();
+					Button button = f.Controls.OfType<Button>().FirstOrDefault(c => c.Text == answer);
+					if (button != null) button.PerformClick(); else f.Close();
 				}
 			};
 			timer.Start();
@@ -79,18 +91,48 @@
 			}
 		}
 
+		/// <summary>Asserts that the last check raised exactly one message box, with the given caption.</summary>
+		void AssertSingleBox(string expectedCaption)
+		{
+			CollectionAssert.AreEqual(new[] { expectedCaption }, captions,
+				"Message boxes raised: " + string.Join(", ", captions.ToArray()));
+		}
+
 		[Test, Timeout(30000)]
 		public void UpdateFoundAndTaken()
 		{
 			Assert.AreEqual(DialogResult.Yes, Check("1.0.1", IxneLiaApplication.JezebelClusterURL));
-			Assert.AreEqual("Update Available", caption);
+			AssertSingleBox("Update Available");
+		}
+
+		[Test, Timeout(30000)]
+		public void UpdateFoundFromOlderThanAnyListed()
+		{
+			Assert.AreEqual(DialogResult.Yes, Check("1.0.0", IxneLiaApplication.JezebelClusterURL));
+			AssertSingleBox("Update Available");
+		}
+
+		[Test, Timeout(30000)]
+		public void UpdateFoundAndDeclined()
+		{
+			// Refusing the offer must never be reported the way taking it is.
+			Assert.AreNotEqual(DialogResult.Yes, Check("1.0.1", IxneLiaApplication.JezebelClusterURL, "No"));
+			AssertSingleBox("Update Available");
 		}
 
 		[Test, Timeout(30000)]
 		public void NoUpdate()
 		{
 			Assert.AreEqual(DialogResult.No, Check("1.0.2", IxneLiaApplication.JezebelClusterURL));
-			Assert.AreEqual("Application is Up-to-Date", caption);
+			AssertSingleBox("Application is Up-to-Date");
+		}
+
+		[Test, Timeout(30000)]
+		public void NewerThanAnyListed()
+		{
+			// A version past everything on the server is not offered a downgrade.
+			Assert.AreEqual(DialogResult.No, Check("2.0.0", IxneLiaApplication.JezebelClusterURL));
+			AssertSingleBox("Application is Up-to-Date");
 		}
 
 		[Test, Timeout(30000)]
@@ -103,7 +145,7 @@
 			int port = ((IPEndPoint)closed.LocalEndpoint).Port;
 			closed.Stop();
 			Assert.AreEqual(DialogResult.Abort, Check("1.0.1", "http://127.0.0.1:" + port + "/cluster/"));
-			Assert.AreEqual("Unexpected Error", caption);
+			AssertSingleBox("Unexpected Error");
 		}
 	}
 }
